A loop that belongs to a level screen goes silent while that screen is not shown, but its effect keeps being drawn. A view that also covers part of a neighbouring screen therefore shows an effect nobody can hear. We would like a setting on the feedback manager that stops drawing such effects while their screen is not shown, and draws them again when it is. It should be off by default so current scenes look the same, it should be possible to switch while playing, and loops without a screen should never be affected.

The class comment sets the rule for level feedbacks: a one-shot on a screen that is not shown is skipped, and a loop's sound is silent while its screen is not shown. It says nothing about the loop's effect, and the code explains why. When a loop starts, the screen goes to Manager.audio.play together with the sound, but the spawn call for the effect gets only the prefab, a position and false. After that nothing in the loop's handle remembers the screen.

So the cause is missing information as much as missing behaviour. LoopInstance holds the sound, the loop and the particle, and none of those lets the manager ask later whether the effect ought to be drawn. The handle has to keep the screen, and the manager has to keep the handles of running level loops, because the shown screen can change at any time after the loop has started.

I make this an option that starts out false. Someone may rely on seeing a neighbouring screen's effects during a transition, and a scene that does nothing new should look as it does today. A public field suits it, since the banks and the highlight material are public fields already and GameScene fills those in right after adding the component. A scene built that way can set the new one in the same place.

The tempting shortcut is to refuse to spawn the effect when the screen is hidden, as one-shots do. That is wrong for a loop: it may well start while its screen is hidden, particularly during a level load, when the SkipOneshotAndStartLoop comment says loops start as usual. Its effect would then never appear when the player arrives. Stopping and respawning on each screen change is no better, because it would restart the effect and lose whatever AttachTo has set up.

Deactivating the effect's game object is the other candidate. It halts the simulation, and a particle system may begin again from nothing when it is reactivated. It could also confuse the particle manager if that one uses the active flag for its own bookkeeping, which I would have to check. Turning renderers off is milder: the effect goes on running, keeps its parent and position, and simply is not drawn. Only renderers that were enabled are recorded, so a part the prefab leaves disabled stays disabled afterwards.

Take screens A and B with A shown, and a loop started on B whose effect has three renderers, one of them disabled in the prefab. Today the sound is silent and the two enabled renderers keep drawing for as long as the loop runs. With the option on, the next LateUpdate disables those two and remembers them. When B becomes the shown screen, the following LateUpdate enables exactly those two and the third remains off. With the option off, the same loop never has a renderer touched.

The check runs in LateUpdate so that it sees a screen change or a loop started during the same frame's Update. A loop started from another component's LateUpdate could be drawn for one frame before it is hidden, which I accept. The cost per frame is small: setEffectDrawn returns at once when the state already matches, so the renderer search happens only at the moment of hiding. Because the option is read every frame, switching it off while playing brings hidden effects back.

The list must not grow forever. Stopping a loop takes its handle out, and LateUpdate drops any handle whose effect has been destroyed, for example together with an actor it was attached to. It walks backwards so that removal is safe. Loops with no screen, or with no effect, never enter the list. The screen is the one worked out when the loop starts, the same one the audio manager is given, so both halves follow the same screen even if an actor later moves elsewhere.

Stopping needs one more step. If a hidden effect were released as it is and the particle manager reuses instances, the next feedback to get it would be invisible. So the renderers are turned back on just before the release. That could show for a moment if release lets an effect fade rather than removing it at once; the comment on stop says the effect is removed, so I expect no flash, but it is worth checking in a scene.

A test should pin down the default first: with the option off, a loop on a hidden screen keeps its renderers enabled. With it on, they go off after a LateUpdate, come back when the screen is shown, and come back when the option is cleared. It should also cover a renderer disabled beforehand staying disabled, a loop without a screen staying drawn, and a loop stopped while hidden handing its effect back with the renderers enabled.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays feedbacks: the sound through AudioManager and the effect prefab through ParticleManager.
 /// A feedback given a level screen (or an actor, whose screen is then used) is a level feedback:
 /// a one-shot on a screen that is not shown is skipped, and a loop's sound is silent while its
-/// screen is not shown.
+/// screen is not shown. The loop's effect is still drawn then, unless HideLoopEffectOffScreen is set.
 /// </summary>
 public class FeedbackManager : BaseMonoBehaviour
 {
@@ -15,7 +16,11 @@
 	{
 		private Vector3 m_position;
 
+		// The effect's renderers turned off by setEffectDrawn, null while it is drawn.
+		private List<Renderer> m_hiddenRenderers;
+
 		internal AudioManager.AudioNodesHandler sound;
+		internal BtmLevelScreen screen;
 
 		public FeedbackLoop loop { get; private set; }
 		public ParticleManager.ParticleInstance particle { get; internal set; }
@@ -64,6 +69,37 @@
 			m_position = particle.transform.position;
 			particle.transform.parent = Manager.particle.transform;
 		}
+
+		//////////
+		/// <summary>
+		/// Draws the effect or not; it keeps running either way. Only the renderers turned off
+		/// here are turned on again.
+		/// </summary>
+		internal void setEffectDrawn(bool _drawn)
+		{
+			if (_drawn == (m_hiddenRenderers == null))
+				return;
+
+			if (_drawn)
+			{
+				foreach (Renderer renderer in m_hiddenRenderers)
+				{
+					if (renderer != null)
+						renderer.enabled = true;
+				}
+				m_hiddenRenderers = null;
+				return;
+			}
+
+			m_hiddenRenderers = new List<Renderer>();
+			foreach (Renderer renderer in particle.gameObject.GetComponentsInChildren<Renderer>(true))
+			{
+				if (!renderer.enabled)
+					continue;
+				renderer.enabled = false;
+				m_hiddenRenderers.Add(renderer);
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,6 +118,14 @@
 	/// Set while a level loads: one-shots are skipped and loops start as usual.
 	/// </summary>
 	public bool SkipOneshotAndStartLoop { get; set; }
+
+	/// <summary>
+	/// When set, a level loop's effect is not drawn while its screen is not shown.
+	/// </summary>
+	public bool HideLoopEffectOffScreen = false;
+
+	// The playing loops that have both a screen and an effect.
+	private readonly List<LoopInstance> m_screenLoops = new List<LoopInstance>();
 
 	//////////
 	protected void Awake()
@@ -97,6 +141,19 @@
 	}
 
 	//////////
+	protected void LateUpdate()
+	{
+		for (int i = m_screenLoops.Count - 1; i >= 0; i--)
+		{
+			LoopInstance instance = m_screenLoops[i];
+			if (instance.particle == null || instance.particle.gameObject == null)
+				m_screenLoops.RemoveAt(i);
+			else
+				instance.setEffectDrawn(!HideLoopEffectOffScreen || isScreenShown(instance.screen));
+		}
+	}
+
+	//////////
 	public void play(FeedbackOneshot _oneshot, BtmLevelScreen _screen = null, Vector3 _position = default(Vector3), ActorBase _actor = null)
 	{
 		if (_oneshot == null || SkipOneshotAndStartLoop)
@@ -127,6 +184,11 @@
 
 		if (_loop.particle != null)
 			instance.particle = Manager.particle.spawn(_loop.particle, _position, false);
+		if (screen != null && instance.particle != null)
+		{
+			instance.screen = screen;
+			m_screenLoops.Add(instance);
+		}
 		return instance;
 	}
 
@@ -142,6 +204,8 @@
 		Manager.audio.stop(ref _instance.sound, false);
 		if (_instance.particle != null)
 		{
+			m_screenLoops.Remove(_instance);
+			_instance.setEffectDrawn(true);
 			Manager.particle.release(_instance.particle);
 			_instance.particle = null;
 		}
